The dark web subscription summary reports its counts separately for each asset kind, and bank accounts report alerts where the other kinds report breaches. Anyone who wants the overall picture (how many assets exist, how many are monitored, how many await verification, how many breaches and alerts were found) has to visit each kind, skip the absent ones and remember the bank account exception. The summary should offer these four overall figures itself, giving zero when there is no subscription data. The payload's reading and writing must stay exactly as they are, and so must the existing per-kind counts.

The contracts mirror the payload closely, and that is where the awkwardness comes from. The subscriptions object has a separate nullable slot for each asset kind, and BankAccount has its own type because its payload carries alerts instead of breaches. The two types have no common supertype beyond object, although both carry Total, Monitored and VerificationPending. Short of dynamic binding or reflection, nothing in C# lets a caller treat an email entry and a bank account entry alike, so a sum over all kinds has to be spelled out slot by slot, with a null check for each.

The easy mistake is the last slot. Code that adds Breaches across the kinds compiles happily without the bank account, because that type simply has no such member, and the result is too low without any sign of it. The rule that alerts are the bank account's counterpart of breaches belongs next to the data. The header comment already says that one count replaces the other, so I can express in code what is so far only prose.

I want one read-only view of the counts that both shapes implement: the three shared figures plus a neutral Findings. The asset contract answers Findings with Breaches and the bank account contract answers it with Alerts. The subscriptions object then yields the entries that are present, and the summary adds up whichever figure is asked for. The sums go on the summary rather than on the subscriptions object because Subscriptions is itself nullable, and that way the missing-object case is handled in one place.

A base class holding the shared counts would remove some repeated properties, and I did consider it. It would mean moving serialized properties to another type, though, and System.Text.Json does not promise that inherited properties are written in the same position as before. An interface leaves every mapped property where it is with its attribute untouched. Renaming Alerts to Breaches while keeping the JSON name would also unify the shapes, but it would break any code that uses Alerts and blur a distinction the payload makes on purpose.

The serializer must not notice any of this. The four sums and the sequence of entries are public getters, which System.Text.Json would write out by default, so each one carries JsonIgnore. Findings is implemented explicitly on both contracts, which makes it a non-public member that the serializer leaves alone and keeps a second name for the same number off the concrete types. A caller who wants Findings for a single entry goes through the interface, which is the only place where the neutral name is useful.

Take a payload where email has total 3, monitored 2, verification pending 1 and breaches 4, bank account has total 2, monitored 1, verification pending 0 and alerts 1, and the other kinds are missing. Today this gives two unrelated objects, and a sum of Breaches alone comes to 4. With the new members AssetTotal is 5, AssetMonitored is 3, AssetVerificationPending is 1 and AssetFindings is 5. The three null slots drop out because OfType passes on only non-null elements.

If the payload has no subscriptions object, Subscriptions stays null and all four sums are 0. An object that is present but has no filled slots gives 0 as well, since the sum of an empty sequence is 0. The two cases therefore look the same in the sums; a caller who needs to tell them apart can still check Subscriptions. The sums are computed on each read, so they follow any later assignment to a slot, and with at most five entries the cost is negligible.

AssetFindings needs a careful boundary with TotalUnresolved, which arrives in the payload. I cannot assume that the per-kind breach counts cover only unresolved items, so I neither derive one figure from the other nor compare them. A comment on the property says that they are independent, because the names are close enough to invite confusion. The header comment also gains a sentence about the shared interface and the sums, and the file needs the collections and LINQ namespaces.

A test should deserialize the example above and pin all four sums, with the bank account alert included in the findings. It should also cover a missing subscriptions object and an empty one. Most importantly, it should serialize a filled summary and check that none of the new names appears in the JSON, since a forgotten JsonIgnore is the likeliest way for this to go wrong later. Giving each slot a distinct power of two as its count would show at once if a kind were left out of the sequence.

@@ -4,8 +4,12 @@
  * nested subscriptions object. That object has one slot per asset kind: email, credit card,
  * national id and phone share a shape with total, monitored, pending and breach counts. Bank
  * accounts use their own shape, which replaces the breach count with an alerts count.
+ * Both shapes also expose their counts through one read-only interface, so that the top-level
+ * contract can add them up across asset kinds. Those sums are not part of the payload.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BrareVan.LorbeRel.Monitor.DarkWebMonitor.Models;
@@ -29,6 +33,24 @@
 
     [JsonPropertyName("primary_email")]
     public string? PrimaryEmail { get; set; } = string.Empty;
+
+    // Sums over every asset kind present in the payload; 0 when there is no subscriptions object.
+    [JsonIgnore]
+    public int AssetTotal => SumCounts(counts => counts.Total);
+
+    [JsonIgnore]
+    public int AssetMonitored => SumCounts(counts => counts.Monitored);
+
+    [JsonIgnore]
+    public int AssetVerificationPending => SumCounts(counts => counts.VerificationPending);
+
+    // Breaches plus bank account alerts. Independent of the unresolved totals above, which are
+    // taken from the payload as they are.
+    [JsonIgnore]
+    public int AssetFindings => SumCounts(counts => counts.Findings);
+
+    private int SumCounts(Func<IDarkWebSubscriptionSummaryCounts, int> selector) =>
+        Subscriptions?.AssetCounts.Sum(selector) ?? 0;
 }
 
 internal class DarkWebSubscriptionSummarySubscriptionsContract
@@ -47,9 +69,29 @@
 
     [JsonPropertyName("bank_account")]
     public DarkWebSubscriptionSummarySubscriptionsBankAccountContract? BankAccount { get; set; }
+
+    // The asset kinds present in the payload. A new slot must be listed here to be counted;
+    // OfType leaves out the slots that are null.
+    [JsonIgnore]
+    public IEnumerable<IDarkWebSubscriptionSummaryCounts> AssetCounts =>
+        new IDarkWebSubscriptionSummaryCounts?[] { Email, CreditCard, NationalId, Phone, BankAccount }
+            .OfType<IDarkWebSubscriptionSummaryCounts>();
 }
 
-internal class DarkWebSubscriptionSummarySubscriptionsAssetContract
+// Counts that every asset kind reports, whichever name the payload gives them.
+internal interface IDarkWebSubscriptionSummaryCounts
+{
+    int Total { get; }
+
+    int Monitored { get; }
+
+    int VerificationPending { get; }
+
+    // Alerts for bank accounts, breaches for every other asset kind.
+    int Findings { get; }
+}
+
+internal class DarkWebSubscriptionSummarySubscriptionsAssetContract : IDarkWebSubscriptionSummaryCounts
 {
     [JsonPropertyName("total")]
     public int Total { get; set; }
@@ -62,9 +104,11 @@
 
     [JsonPropertyName("breaches")]
     public int Breaches { get; set; }
+
+    int IDarkWebSubscriptionSummaryCounts.Findings => Breaches;
 }
 
-internal class DarkWebSubscriptionSummarySubscriptionsBankAccountContract
+internal class DarkWebSubscriptionSummarySubscriptionsBankAccountContract : IDarkWebSubscriptionSummaryCounts
 {
     [JsonPropertyName("total")]
     public int Total { get; set; }
@@ -75,6 +119,8 @@
     [JsonPropertyName("alerts")]
     public int Alerts { get; set; }
 
+    int IDarkWebSubscriptionSummaryCounts.Findings => Alerts;
+
     [JsonPropertyName("verification_pending")]
     public int VerificationPending { get; set; }
 }
